The check for whether a shift has been used looks only at employee assignments, so a shift that is assigned to departments alone is reported as unused. Anyone relying on that answer before removing or changing a shift is misled. The check should count department assignments as well. We also need to see how many employee and department assignments a shift has, for one shift or for all shifts together, and to get the list of shifts that have neither. Smart-shift assignments stay outside these figures. A failed read must surface as an error and never pass for "unused".

CheckShiftHadbeenUsed loads the shift through GetShiftAssignedEmployees and returns true only when employeeShift.Count is above zero. Its own summary admits that department assignments are not checked. The method name promises more than that: a reader takes false to mean that nobody uses the shift, while it really means that no employee row points at it. The cause is simply that the department collection is never consulted at this point.

The missing half is already within reach. GetShiftAssignedDepts sits right above the check and eager-loads departmentList for one shift id, in the same way as its sibling does for employeeShift. So the single-shift answer needs no new mapping and no new kind of query. It needs the two existing reads brought together, and a result that can carry both numbers.

I want that result to be a small class, ShiftUsage, holding the shift, the employee assignment count, the department assignment count and an IsUsed property derived from the two. A bare bool would fix the check but could not tell a person why a shift counts as used. Two separate count methods would leave every caller to combine them, and one that forgot the second would be back at today's mistake. With IsUsed in one place, the rule is written once and everything else reads it.

One tempting shortcut is a single HQL query that fetches both collections. Two fetch joins on the same root multiply rows: a shift with 40 employee rows and 5 departments comes back as 200 rows, and depending on how the collections are mapped the counts themselves can be inflated. Two queries, each with one fetch join, give 40 rows and 5 rows, and each count comes from its own collection. The price is one extra round trip, which I accept.

For all shifts at once I do not want to call the single-shift method in a loop, since that costs two queries per shift. With 30 shifts it would be 60 queries, whereas the same two fetch joins without the id condition cover everything in two. That is why the common part of each HQL string moves into a constant: the single read appends its where clause, and the overview uses the constant as it stands or with an order by. The text sent for the single reads is character for character what it is now.

Without the id condition, the fetch join returns the same shift once per joined row. The single reads never notice, because they take the first element. The overview has to collapse the repeats. I do that in memory by id instead of adding distinct to the HQL: department counts go into a dictionary keyed by id, where writing the same key twice is harmless, and the employee pass skips any id it has already seen. That also keeps the shared strings exactly as the single reads need them.

Take a shift with id 7, no employee rows and 3 departments. Under the present lines the employee read finds the shift, employeeShift.Count is 0, the comparison 0 > 0 is false, and CheckShiftHadbeenUsed(7) returns false. Under the new lines GetShiftUsage(7) gives an employee count of 0 and a department count of 3, IsUsed is true because the second comparison holds, and the check returns true.

Take id 8 with 2 employee rows and no department. Today the answer is true, and it stays true, now with counts of 2 and 0 behind it. In the overview this shift arrives as two identical rows from the employee query; the first produces an entry and the second is skipped, so it is listed once. A shift with neither kind of assignment still comes back, because the join is a left join, and it appears with 0 and 0.

An unknown id needs a decision. The present check returns false for it, and I keep that, since the summary states it and callers may lean on it. GetShiftUsage returns null in that case, which separates "no such shift" from "a shift with zero assignments", and the check turns null into false. If the shift disappears between the two single reads, the department read gives null and its count is taken as 0 instead of causing a null dereference.

Failures deserve more care here than elsewhere in the class. The file header says that several methods turn exceptions into a fallback such as an empty list or null. For usage that would be harmful, because an error swallowed in the department read would look like a count of 0 and make a busy shift seem free. The two assigned reads have no try block and neither does the check, so exceptions already travel to the caller. I follow that in the new methods and say so in a comment.

The list of unused shifts follows directly from the overview: filter on IsUsed and take the shift. I considered a dedicated HQL condition on empty collections, which would move less data, but it would state the rule for "used" a second time in another language. The volume is probably modest for shift assignments, and one rule is worth more to me than the saved rows. If it ever becomes slow, the method can change inside without affecting its callers.

There is a limit I must state openly. Smart-shift assignments exist as their own thing; I know that a test creates a DepartmentSmartShift pointing at the default shift. Neither employeeShift nor departmentList is named as covering them, and I have no property on the shift that does. Guessing at one would be worse than leaving them out, so the class comment and the summary of the unused list both say they are not counted. That matters because the header describes DeleteByID as clearing dependent tables first, so a caller should not read "unused" as "nothing at all will be lost".

The shift handed out in the overview comes from the employee read, so employeeShift is loaded on it, while departmentList is only guaranteed to be loaded on the instance from the other read. Whether the two are one object depends on how the DAL handles its session, which still has to be checked. I therefore copy both counts into ShiftUsage as plain integers at read time, so nobody has to touch a lazy collection later to learn the number. The known callers mostly use GetAllShiftWithDetails and GetShiftAndDetailsByID, and the signatures of both stay as they are.

Tests should pin the department-only shift first, since it is the case whose answer changes from false to true. Next to it belong an employee-only shift, a shift with neither, and an unknown id, which must give false from the check and null from the single usage read. For the overview, a shift with several employees and several departments should appear exactly once with both counts right, and the list should be in id order. The unused list should contain only the shift with neither. The header also gains a sentence on usage, so that the rule and its limit are clear before anyone reaches the methods.

@@ -4,7 +4,9 @@
  * collections, and writes pass entities straight to the DAL. Several methods turn exceptions into
  * a fallback value, such as an empty list, null or ErrorCode.UNKNOWN_ERROR, so callers see failure
  * only through that value. UpdateShift and DeleteShift look the shift up by id first, while
- * DeleteByID removes rows with raw SQL, dependent tables before the shift itself.
+ * DeleteByID removes rows with raw SQL, dependent tables before the shift itself. The usage methods
+ * count the employee and department assignments of a shift; they leave smart-shift assignments out
+ * and let exceptions reach the caller, so a failed read is never taken for an unused shift.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +19,44 @@
 
 namespace BelviFen.BLL.Attendance
 {
+    /// <summary>
+    /// Tells how widely one shift is assigned. The counts cover the employee and department
+    /// assignments of the shift; smart-shift assignments are not part of them.
+    /// </summary>
+    public class ShiftUsage
+    {
+        public ShiftUsage(Shift shift, int employeeCount, int departmentCount)
+        {
+            Shift = shift;
+            EmployeeCount = employeeCount;
+            DepartmentCount = departmentCount;
+        }
+
+        /// <summary>
+        /// The shift the counts belong to. Only its employee collection is sure to be loaded, so
+        /// use DepartmentCount rather than counting its departments again.
+        /// </summary>
+        public Shift Shift { get; private set; }
+
+        /// <summary>
+        /// Number of employee assignments of the shift.
+        /// </summary>
+        public int EmployeeCount { get; private set; }
+
+        /// <summary>
+        /// Number of department assignments of the shift.
+        /// </summary>
+        public int DepartmentCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one employee or one department has the shift.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return EmployeeCount > 0 || DepartmentCount > 0; }
+        }
+    }
+
     public class ShiftBLL
     {
         /// <summary>
@@ -24,6 +64,17 @@
         /// through it.
         /// </summary>
         private ShiftDAL shiftDal;
+
+        /// <summary>
+        /// Loads shifts with their employee assignments. The fetch join returns one row per
+        /// assignment, so a shift can occur several times in the result.
+        /// </summary>
+        private const string ASSIGNED_EMPLOYEES_HQL = "from Shift a left join fetch a.employeeShift b";
+
+        /// <summary>
+        /// Loads shifts with their department assignments, repeated in the same way.
+        /// </summary>
+        private const string ASSIGNED_DEPTS_HQL = "from Shift a left join fetch a.departmentList b";
 
         public ShiftBLL()
         {
@@ -61,6 +112,47 @@
                 list = null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the assignment counts of every shift, ordered by id, including the shifts that
+        /// are not assigned at all.
+        /// </summary>
+        public List<ShiftUsage> GetAllShiftUsage()
+        {
+            // There is no try block here on purpose: a swallowed error would make a shift that is
+            // in use look unused.
+            // Each collection is fetched by its own query, because joining both at once would
+            // multiply the rows of one by the rows of the other.
+            Dictionary<int, int> deptCounts = new Dictionary<int, int>();
+            foreach (Shift shift in shiftDal.GetEntities(ASSIGNED_DEPTS_HQL, null))
+            {
+                deptCounts[shift.id] = shift.departmentList.Count;
+            }
+
+            List<ShiftUsage> usages = new List<ShiftUsage>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Shift shift in shiftDal.GetEntities(ASSIGNED_EMPLOYEES_HQL + " order by a.id ", null))
+            {
+                // A shift is repeated once per employee assignment; only the first row counts.
+                if (!seen.Add(shift.id))
+                    continue;
+
+                // A shift stored between the two queries has no entry yet and gets 0.
+                int deptCount;
+                deptCounts.TryGetValue(shift.id, out deptCount);
+                usages.Add(new ShiftUsage(shift, shift.employeeShift.Count, deptCount));
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Lists the shifts that no employee and no department is assigned to. Such a shift may
+        /// still have smart-shift assignments.
+        /// </summary>
+        public List<Shift> GetUnusedShifts()
+        {
+            return GetAllShiftUsage().Where(u => !u.IsUsed).Select(u => u.Shift).ToList<Shift>();
         }
 
         public Shift GetShiftAndDetailsByID(int shift_id)
@@ -159,31 +251,42 @@
 
         public Shift GetShiftAssignedEmployees(int shift_id)
         {
-            string hql = "from Shift a left join fetch a.employeeShift b where a.id=:id ";
+            string hql = ASSIGNED_EMPLOYEES_HQL + " where a.id=:id ";
             Hashtable ht = new Hashtable();
             ht.Add("id", shift_id);
             return shiftDal.GetEntities(hql, ht).FirstOrDefault<Shift>();
         }
         public Shift GetShiftAssignedDepts(int shift_id)
         {
-            string hql = "from Shift a left join fetch a.departmentList b where a.id=:id";
+            string hql = ASSIGNED_DEPTS_HQL + " where a.id=:id";
             Hashtable ht = new Hashtable();
             ht.Add("id", shift_id);
             return shiftDal.GetEntities(hql, ht).FirstOrDefault<Shift>();
         }
         /// <summary>
-        /// Only employee assignments are counted; department assignments are not checked, and an
-        /// unknown id gives false.
+        /// Gives the employee and department assignment counts of one shift; an unknown id gives
+        /// null.
+        /// </summary>
+        public ShiftUsage GetShiftUsage(int shift_id)
+        {
+            Shift withEmployees = GetShiftAssignedEmployees(shift_id);
+            if (withEmployees == null)
+                return null;
+
+            // The shift can be removed between the two reads, so the second one is checked too.
+            Shift withDepts = GetShiftAssignedDepts(shift_id);
+            int deptCount = withDepts != null ? withDepts.departmentList.Count : 0;
+            return new ShiftUsage(withEmployees, withEmployees.employeeShift.Count, deptCount);
+        }
+
+        /// <summary>
+        /// True when the shift is assigned to an employee or a department. Smart-shift assignments
+        /// are not checked, and an unknown id gives false.
         /// </summary>
         public bool CheckShiftHadbeenUsed(int shift_id)
         {
-            bool bused = false;
-            Shift shift = GetShiftAssignedEmployees(shift_id);
-            if (shift != null)
-            {
-                bused = (shift.employeeShift.Count > 0);
-            }
-            return bused;
+            ShiftUsage usage = GetShiftUsage(shift_id);
+            return usage != null && usage.IsUsed;
         }
 
         /// <summary>
